A class set record that is marked as deleted still reads true for OpdUse or IpdUse, so anyone who looks at a use flag alone can offer a deleted class. Let the record itself say whether it can currently be used on the Opd side and on the Ipd side, with deletion taken into account. The stored flags must keep reading exactly as they do now.

IsDelete, OpdUse and IpdUse are three independent bools here, and each property only hands back or overwrites its own field. The header comment says as much: no field is checked or derived from another. So a record can carry IsDelete true and OpdUse true together, and OpdUse gives no hint that the class is gone. Whoever wants to know whether the class can be used has to remember to read the deletion flag as well. The header also notes that this flag is a plain bool named IsDelete while other entities use IsDel in other types, which makes it an easy one to get wrong in code that handles several entities.

I want the record to answer the combined question in one place, once for each side. The tempting shortcut is to make the OpdUse and IpdUse getters return false when IsDelete is true, but that would change what existing readers get. It would also lose information: a record loaded as deleted with OpdUse true and then saved through its properties would be written back with OpdUse false. The stored flags therefore stay plain, and the answer comes from two additional members, IsUsableForOpd and IsUsableForIpd.

I make these methods rather than get-only properties. Entities like this are probably filled or copied by code that walks their properties, and a property with no matching column and no setter could upset that; I would have to check that mapping before choosing a property. A method avoids the question. The class is also marked [Serializable], and since I introduce no field, its serialized field set stays as it is.

Take a record with IsDelete true, OpdUse true and IpdUse false. Today OpdUse gives true, and a caller who stops there treats the class as usable. With the change OpdUse still gives true, while IsUsableForOpd() gives false, and so does IsUsableForIpd(). If IsDelete is then set to false, IsUsableForOpd() gives true and IsUsableForIpd() remains false, because the answer is computed from the current flags on each call and nothing is remembered. A freshly constructed record, with all three bools at false, answers false on both sides: it is not deleted, but no use has been switched on either.

A test should pin down the four combinations of IsDelete with each use flag, and show that the two sides do not leak into each other, so that a record with only IpdUse set never answers true for the Opd side. It should also check that OpdUse and IpdUse still return what was assigned when IsDelete is true. On the documentation side, the header sentence needs to mention that two methods now combine fields, and the summaries of the two flags should say that they ignore IsDelete, so a reader who lands on the flag is pointed to the right question.

@@ -2,7 +2,9 @@
  * Holds one NHI_CLASS_SET record in twelve fields, each behind a property that only reads or
  * writes it, and is marked [Serializable]. Its deletion flag is a plain bool named IsDelete, while
  * the other entities use IsDel as Int32 or bool?. Code that handles several entities must map each
- * of these forms separately. No field here is checked or derived from another.
+ * of these forms separately. No field here is checked or derived from another. Only the methods
+ * IsUsableForOpd and IsUsableForIpd combine fields: they read IsDelete together with the matching
+ * use flag and store nothing.
  */
 using System;
 
@@ -70,13 +72,31 @@
         /// </summary>
         public bool IsDelete { get { return _isdelete; } set { _isdelete = value; } }
         /// <summary>
-        /// OpdUse
+        /// OpdUse as stored; it does not take IsDelete into account.
+        /// See <see cref="IsUsableForOpd"/> for that.
         /// </summary>
         public bool OpdUse { get { return _opduse; } set { _opduse = value; } }
         /// <summary>
-        /// IpdUse
+        /// IpdUse as stored; it does not take IsDelete into account.
+        /// See <see cref="IsUsableForIpd"/> for that.
         /// </summary>
         public bool IpdUse { get { return _ipduse; } set { _ipduse = value; } }
+        /// <summary>
+        /// True when OpdUse is set and the record is not deleted.
+        /// A method rather than a property, so it is not taken for a column.
+        /// </summary>
+        public bool IsUsableForOpd()
+        {
+            return !_isdelete && _opduse;
+        }
+        /// <summary>
+        /// True when IpdUse is set and the record is not deleted.
+        /// A method rather than a property, so it is not taken for a column.
+        /// </summary>
+        public bool IsUsableForIpd()
+        {
+            return !_isdelete && _ipduse;
+        }
         /// <summary>
         /// SeqNo
         /// </summary>
